The amplitude selector does not survive being loaded more than once. When it is loaded again, the highlight jumps back to the range it started with instead of the one last passed to SelectAmplitudeRange, and columns and threshold labels from the earlier load stay behind under the new ones. Calling SelectAmplitudeRange before the first load throws.

SelectAmplitudeRange should update SelectedRangeIndex, with its usual change notification, and leave the chosen button pressed as well as green, just as loading does. A call before loading should take effect on load. Operators must be able to trust the highlighted range.

The control keeps two ideas of the current range that drift apart. The Loaded handler decides which button starts pressed and green by comparing each position with SelectedRangeIndex, while SelectAmplitudeRange only repaints the existing buttons and never touches that property. The highlight a user sees after a selection therefore lives only in the button objects, and those are thrown away when the handler empties buttonList and builds fresh ones.

WPF raises Loaded more than once for the same control, for instance when it sits on a tab page that is switched away from and back. The handler half expects this, since it clears buttonList and the children of RXRangeBtnGrid before building. It does not clear that grid's column definitions, nor anything in rangeLabelGrid, although it fills both again on every run. So a second load gives correct buttons on top of leftover columns, and labels stacked over older labels.

Take thresholds {1.0, 5.0}, which give three buttons, with SelectedRangeIndex at 0, and call SelectAmplitudeRange(2) after the first load. Under the present lines button 2 turns green, buttons 0 and 1 are reset, and SelectedRangeIndex is still 0. On the next load button 0 comes up green, so the display claims a range nobody chose last. The button grid then has six column definitions instead of three, and the label grid holds four labels where two belong. With the new lines the call stores 2, the reload highlights button 2, and the counts stay at three columns and two labels.

The second failure has the same root. SelectAmplitudeRange loops up to the number of thresholds plus one, not over the buttons that exist. With the same thresholds and a call of SelectAmplitudeRange(1) before any load, index 0 passes through CancelSelection, which swallows the out-of-range exception, and index 1 then reads an empty list directly and throws ArgumentOutOfRangeException. Looping over buttonList.Count makes that call a plain recording of the index, and the first load picks it up. It also keeps the loop in step with the built buttons if the thresholds are replaced between loads.

I store the choice in SelectedRangeIndex rather than in a new private field because the Loaded handler already reads that property to decide the highlight. A second field would need a rule for which one wins when a caller sets the property between loads. The price is that SelectAmplitudeRange now raises PropertyChanged for SelectedRangeIndex, which anyone bound to it will notice. That is what a binding on the selected range should want, though a handler that answers that notification by calling SelectAmplitudeRange again would loop, so that is worth checking among the callers.

Another route would be to skip the rebuild when buttons already exist. I decide against it, because a repeated load currently takes up thresholds or a SelectedRangeIndex assigned in the meantime, and returning early would lose that. Emptying everything the handler fills keeps the rebuild and makes it repeatable. Clearing the column definitions assumes the markup declares none of its own for these two grids; that is probably so, as the handler adds the columns itself, but it still has to be checked in the XAML.

The handler and SelectAmplitudeRange also disagree about what a selected button is. Loading sets isPressed to true and paints it green, whereas a selection only paints it. Both theme branches assign the same green in both places, so one small helper, MarkSelected, can serve the two without changing any colour. After a selection the chosen button is now pressed too, the state it would have had if the control had been loaded with that index.

An index that matches no button, such as -1, resets every button today and still does. It is now stored as well, so a later load highlights nothing, which agrees with what was on screen before. CancelSelection is different: it does not change SelectedRangeIndex, and I keep it that way, because writing a "none" value there could surprise code that uses the property as an index. A cancelled button that is still the selected index is therefore highlighted again on the next load, and I say so in its summary.

UC_Configuration declares an event of type RXAmpSelectorControl.RangeSelectionHandler. The delegate keeps its name and signature, so that declaration compiles as before, and clicks are not affected by any of this. The comments that say selection only recolours, and that the buttons must already exist, become false and have to be rewritten along with the code.

A test should load the control with two thresholds, select range 2, raise Loaded again and check that button 2 alone is pressed and green, that SelectedRangeIndex is 2, and that the grids hold three button columns, two label columns and two labels. A second case should select range 1 before the first load, expect no exception, and find button 1 highlighted afterwards. A third should pass -1 and expect no green button before or after a reload.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of RXAmpButton controls, one per amplitude range, when the control loads, with the
  * threshold values as small labels between them. A button click is passed on as OnRangeSelected
- * with its index. Highlighting changes only when SelectAmplitudeRange is called, which paints the
- * chosen button green and resets the rest. Buttons and labels are built from
- * supportedthresholdValues and SelectedRangeIndex only in the Loaded handler, so both need their
- * values before then.
+ * with its index. Highlighting changes only when SelectAmplitudeRange is called, which records the
+ * index in SelectedRangeIndex, presses the chosen button, paints it green and resets the rest.
+ * Buttons and labels are rebuilt from supportedthresholdValues and SelectedRangeIndex each time the
+ * Loaded handler runs, so the thresholds need their values before then, while a range may be
+ * selected before or after.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
             this.buttonList.Clear();
             this.RXRangeBtnGrid.Children.Clear();
 
+            // Loaded can fire more than once for the same control. The columns of both grids and the
+            // labels are added again below, so those of the previous run have to go as well.
+            this.RXRangeBtnGrid.ColumnDefinitions.Clear();
+            this.rangeLabelGrid.Children.Clear();
+            this.rangeLabelGrid.ColumnDefinitions.Clear();
+
             for (int i = 0; i < parts; i++)
             {
                 this.buttonList.Add(new RXAmpButton(i));
@@ -124,15 +131,7 @@
                 // the constructor's theme color.
                 if (i == SelectedRangeIndex)
                 {
-                    this.buttonList[i].isPressed = true;
-                    if (Appearance.DarkTheme)
-                    {
-                        this.buttonList[i].BackGroundColor = Brushes.Green;
-                    }
-                    else
-                    {
-                        this.buttonList[i].BackGroundColor = Brushes.Green;
-                    }
+                    MarkSelected(i);
                 }
 
                 this.RXRangeBtnGrid.Children.Add(this.buttonList[i]);
@@ -170,26 +169,20 @@
         }
 
         /// <summary>
-        /// Recolors only: the button at rangeIndex turns green and every other one goes through
-        /// CancelSelection, while the chosen button's isPressed and SelectedRangeIndex stay
-        /// unchanged; the buttons from UserControl_Loaded must already exist, since indexing the
-        /// chosen one here has no catch.
+        /// Records rangeIndex in SelectedRangeIndex, then presses the matching button and paints it
+        /// green, while every other one goes through CancelSelection. Before the buttons exist only
+        /// the index is recorded, and UserControl_Loaded highlights it when it builds them.
         /// </summary>
         public void SelectAmplitudeRange(int rangeIndex)
         { 
-            parts = supportedthresholdValues.Count + 1;
-            for (int i = 0; i < parts; i++)
+            this.SelectedRangeIndex = rangeIndex;
+
+            // Covers exactly the buttons that were built, which is none before the first load.
+            for (int i = 0; i < this.buttonList.Count; i++)
             {
                 if (rangeIndex.Equals(i))
                 {
-                    if (Appearance.DarkTheme)
-                    {
-                        this.buttonList[i].BackGroundColor = Brushes.Green;
-                    }
-                    else
-                    {
-                        this.buttonList[i].BackGroundColor = Brushes.Green;
-                    }
+                    MarkSelected(i);
                 }
                 else   
                 {
@@ -199,8 +192,18 @@
         }
 
         /// <summary>
+        /// Puts one existing button into the selected state: pressed, and green in either theme.
+        /// </summary>
+        private void MarkSelected(int rangeIndex)
+        {
+            this.buttonList[rangeIndex].isPressed = true;
+            this.buttonList[rangeIndex].BackGroundColor = Brushes.Green;
+        }
+
+        /// <summary>
         /// Marks one button unpressed with DisabledBrush; an index outside the button list is
-        /// ignored through the caught ArgumentOutOfRangeException.
+        /// ignored through the caught ArgumentOutOfRangeException. SelectedRangeIndex stays as it
+        /// is, so the next load highlights the button at that index again.
         /// </summary>
         public void CancelSelection(int rangeIndex)
         {
